The two branch zones of the gusset plate view model are meant to offer the same choices for section, material and rotation, but each zone spells out its own copy of the rules. The section rule is one long condition that tests the same shape twice and is hard to check by eye. A change to one copy can easily miss the other, and the two branches would then quietly offer different lists. State each rule once, in readable form, for both zones. What the editor offers for either branch must stay exactly as it is today.

Both zone constructors build two article factories, one for sections and one for materials, and each constructor carries its own filter delegates. The section filter is a single long return statement, repeated word for word in the two constructors. The material filter, which accepts only MaterialTypes.Steel, is repeated as well. The comments beside the LBranch_ factories already say that both branches offer the same shapes and that the material list matches the other branch. That is a promise kept by copying, and nothing in the code enforces it.

The section condition deserves a closer look, because its nested brackets make it seem more complicated than it is. Every operator between the comparisons is a logical or, so the grouping has no effect on the outcome. There are nine comparisons, and two of them test SectionShapes.C, so only eight distinct shapes are accepted: SteelSection, C, MC, HSS_ROUND, HSSSquare, HSS_RECT, I and L. The second test for C can never change the answer, since a section of that shape has already passed at the first one.

The rotation choices have the same problem. LLBranch_RotationList and LBranch_RotationList each construct the same five pairs on one very long line. The strings do not run in step with the keys: key 0 goes with DROPDOWN_SER_00000015, while keys 1 to 4 go with the strings ending in 11 to 14. That is just the sort of detail that gets lost when somebody updates one copy by hand, and the result would be two branches that label the same stored number differently.

I want one statement of each rule that both zones use. The natural home is the enclosing GussetPlateTGB_VM class, because a nested class can call the private static members of the class around it without any qualifier. So I put CreateBranchSectionFactory, CreateBranchMaterialFactory and CreateBranchRotationChoices there, with IsBranchSection holding the shape rule. All four are private, so nothing new becomes reachable from outside the view model.

The obvious alternative is a common base class for the two zones, given how closely they mirror each other. I decide against it. The rows carry attributes with their own numeric IDs, and the property editor probably finds them by reflection on the zone type, so moving rows into a base class would risk changing what it discovers. The zones also already derive from RegionZoneViewModel and are partial. Sharing only the rules behind the pick lists removes the duplication that can do harm and leaves the rows where they are.

Another option is to keep the delegates in the constructors and share only the shape test. That would be smaller, but the steel rule would still exist twice, and so would the pairing of each filter with its collection. Having the shared methods return finished factories means a zone cannot combine the right collection with the wrong filter. Each constructor then needs just two assignments, one per field, which can be read at a glance.

For the shape rule I pass the database and the item name, not a shape value. Inside, the shape is read into a local declared with var and then compared with the eight members, one per line. That form relies on nothing beyond the expressions the filters already use, namely the Sections indexer, the Shape member and the SectionShapes names. A static collection of allowed shapes would also work, but eight short comparisons are just as easy to extend and stay close to the way the rule is written now.

Take a section whose shape is L. Under the present lines the filter looks the item up in mDatabase.Sections nine times, fails eight comparisons and returns true on the last. Under the new lines it looks the item up once, compares the shape with eight names and returns true on the eighth. For a section whose shape is none of the eight, the present filter does nine lookups and returns false, and the new one does a single lookup and returns false. The answer is the same in both cases; the saved lookups are a pleasant side effect and not the reason for the work.

The rotation list behaves the same way. Reading LBranch_RotationList today gives five pairs, the first being key 0 with CSAStrings.DROPDOWN_SER_00000015 and the last key 4 with CSAStrings.DROPDOWN_SER_00000014. After the change the getter returns the result of CreateBranchRotationChoices, which builds the same pairs in the same order. I keep it a method and not a static field on purpose: the array is still new on every read, so no caller can alter another's copy, and the display strings are still fetched at read time and not frozen when the type is first used.

One detail changes in how the filters reach the database. Today the delegates read the mDatabase field every time they run, and the comment on the LLBranch_ constructor says so. In the shared methods the delegate captures the Database parameter, which is the value mDatabase holds when the factory is built. The two differ only if the field were reassigned after construction. That is probably never done, but it should be checked for the zone with the LLBranch_ rows. The collection given to the factory is already fixed at construction, so capturing the same database keeps the collection and its filter together.

That comment therefore has to be reworded, because it would no longer be true. The advice about order in it still matters: mDatabase must be assigned before the factories are built, since it is the argument handed to the shared methods. I keep that part and replace the sentence about the field. The comments that explained the filters beside the factory assignments go along with the filters, and their content moves to the shared methods, where the rules now are.

For callers nothing moves. Both constructors still take a connection and a database in the same order, both list properties keep their names and their attributes, and the factory fields keep their types. The view model is registered by type alongside its connection and report in a neighbouring design-code module, and zone constructors of the same form appear in several of those modules. I leave them alone, because each has its own strings and may have its own shape rules, so sharing across modules would be a different decision.

I also check that the new names cannot be caught by something closer in scope. A simple name used in a nested class is looked up in that class and its bases first, and only then in the enclosing class. So a member of RegionZoneViewModel with one of these names would win. The word Branch in each name makes a clash improbable, and most clashes would show up at compile time, but a build of the whole project is still the right confirmation, not least because GussetPlateTGB_VM is itself partial.

A test should pin down that the two zones agree and that the agreed answer is today's answer. With a small database holding one section of each accepted shape and one of some other shape, both section pick lists should contain exactly the eight accepted ones. With one steel and one non-steel material, both material lists should contain only the steel one. For rotation, both lists should hold keys 0 to 4 in that order with matching display strings, and two successive reads should return separate arrays.

@@ -25,28 +25,76 @@
 
     public partial class GussetPlateTGB_VM : IConnectionViewModel
     {
+        /// <summary>
+        /// Builds the section pick list of a branch. Both branch zones below call this, so they
+        /// always offer the same sections.
+        /// </summary>
+        private static ArticleCollectionFactory<Section, SectionFilter> CreateBranchSectionFactory(IConnectionDatabase Database)
+        {
+            return new ArticleCollectionFactory<Section, SectionFilter>(Database.Sections, delegate (string Item)
+            {
+                return IsBranchSection(Database, Item);
+            });
+        }
+
+        /// <summary>
+        /// Builds the material pick list of a branch. Only materials whose MaterialType is Steel
+        /// pass, so the list offers steel grades alone.
+        /// </summary>
+        private static ArticleCollectionFactory<Material, MaterialFilter> CreateBranchMaterialFactory(IConnectionDatabase Database)
+        {
+            return new ArticleCollectionFactory<Material, MaterialFilter>(Database.Materials, delegate (string Item)
+            {
+                return Database.Materials[Item].MaterialType == MaterialTypes.Steel;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the named section has one of the shapes a branch member may have. A shape
+        /// added here becomes available to both branch zones.
+        /// </summary>
+        private static bool IsBranchSection(IConnectionDatabase Database, string Item)
+        {
+            var shape = Database.Sections[Item].Shape;
+            return shape == SectionShapes.SteelSection
+                || shape == SectionShapes.C
+                || shape == SectionShapes.MC
+                || shape == SectionShapes.HSS_ROUND
+                || shape == SectionShapes.HSSSquare
+                || shape == SectionShapes.HSS_RECT
+                || shape == SectionShapes.I
+                || shape == SectionShapes.L;
+        }
+
+        /// <summary>
+        /// Rotation choices of a branch. The keys are the underlying values of BraceRotationAngle.
+        /// </summary>
+        private static DisplayedKeyValuePair<int>[] CreateBranchRotationChoices()
+        {
+            // A new array is built on every call, so callers get a fresh copy and the display
+            // strings are fetched from CSAStrings at read time.
+            return new DisplayedKeyValuePair<int>[]
+            {
+                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_SER_00000015),
+                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000011),
+                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_00000012),
+                new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_SER_00000013),
+                new DisplayedKeyValuePair<int>(4, CSAStrings.DROPDOWN_SER_00000014)
+            };
+        }
+
         private partial class GussetPlateTGB_VM_Zone6 : RegionZoneViewModel
         {
             /// <summary>
-            /// mDatabase must be assigned before the factories are built, because their
-            /// constructors receive mDatabase.Sections and mDatabase.Materials. The filter
-            /// delegates read the mDatabase field each time they run, so they look items up in this
-            /// same database.
+            /// mDatabase must be assigned before the factories are built, because it is handed to
+            /// the shared methods that build them. The filters look items up in that same database.
             /// </summary>
             public GussetPlateTGB_VM_Zone6(IGussetPlateTGB Connection, IConnectionDatabase Database)
             {
                 mConnection = Connection;
                 mDatabase = Database;
-                mArticleFactoryLLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
-                {
-                    return (((mDatabase.Sections[Item].Shape == SectionShapes.SteelSection) || (mDatabase.Sections[Item].Shape == SectionShapes.C)) || ((mDatabase.Sections[Item].Shape == SectionShapes.C))) || ((((mDatabase.Sections[Item].Shape == SectionShapes.MC) || (mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND)) || ((mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare) || (mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT))) || (mDatabase.Sections[Item].Shape == SectionShapes.I)) || (mDatabase.Sections[Item].Shape == SectionShapes.L);
-                });
-                // Only materials whose MaterialType is Steel pass, so the material pick list
-                // offers steel grades alone.
-                mArticleFactoryLLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                });
+                mArticleFactoryLLBranch_Section = CreateBranchSectionFactory(mDatabase);
+                mArticleFactoryLLBranch_Material = CreateBranchMaterialFactory(mDatabase);
             }
 
             public override bool IsAnyDataActive()
@@ -232,9 +280,7 @@
             {
                 get
                 {
-                    // A new array is built on every read, so callers get a fresh copy and the
-                    // display strings are fetched from CSAStrings at read time.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_SER_00000015), new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000011), new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_00000012), new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_SER_00000013), new DisplayedKeyValuePair<int>(4, CSAStrings.DROPDOWN_SER_00000014) };
+                    return CreateBranchRotationChoices();
                 }
             }
 
@@ -495,17 +541,8 @@
             {
                 mConnection = Connection;
                 mDatabase = Database;
-                // Same shape test as the other branch, so both branches offer the same set of
-                // section shapes.
-                mArticleFactoryLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
-                {
-                    return (((mDatabase.Sections[Item].Shape == SectionShapes.SteelSection) || (mDatabase.Sections[Item].Shape == SectionShapes.C)) || ((mDatabase.Sections[Item].Shape == SectionShapes.C))) || ((((mDatabase.Sections[Item].Shape == SectionShapes.MC) || (mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND)) || ((mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare) || (mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT))) || (mDatabase.Sections[Item].Shape == SectionShapes.I)) || (mDatabase.Sections[Item].Shape == SectionShapes.L);
-                });
-                // Restricts this branch's material list to steel, matching the other branch.
-                mArticleFactoryLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                });
+                mArticleFactoryLBranch_Section = CreateBranchSectionFactory(mDatabase);
+                mArticleFactoryLBranch_Material = CreateBranchMaterialFactory(mDatabase);
             }
 
             /// <summary>
@@ -678,7 +715,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_SER_00000015), new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000011), new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_00000012), new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_SER_00000013), new DisplayedKeyValuePair<int>(4, CSAStrings.DROPDOWN_SER_00000014) };
+                    return CreateBranchRotationChoices();
                 }
             }
 
